When a text highlight is switched on, the text keeps whatever color it had before until the effect's next update. If it is switched on after that frame's update has passed, one frame is drawn in the old color. The same happens when a hidden panel with a blinking text is shown again: it can first appear in the color the pulse had when it was hidden. A highlighted text should show its correct pulse color from the moment the blink starts, changes range or becomes visible. The rhythm of the pulse must stay as it is.

The pulse color is written in exactly one place, `Update`. When `SetActive` turns a highlight on, it fills in `Target`, the two colors and the speed, sets `enabled` to true and returns without touching the text. Until Unity next calls `Update` on the component, the text keeps its earlier color. If the activation comes from code that runs after this frame's updates, or from another component late in the update order, a frame is rendered with the wrong color.

Take `ColorA` (0.55, 0.44, 0), `ColorB` (1, 0.8, 0), speed 5 and a text that is white beforehand, switched on when `Time.unscaledTime` is 10. The sine of 50 is about -0.262, so the pulse is about 0.369 and the right color is roughly (0.716, 0.573, 0). Today the text is still white when `SetActive` returns, and it snaps to something near that value on the next update. With the new lines it is already (0.716, 0.573, 0) on return. The same gap exists when an enabled effect gets a new range: the fields change at once, but the text shows a color from the old range until the update.

The second route to a stale color is visibility. Unity does not call `Update` on a component whose object is inactive, so a blinking text in a hidden panel freezes at its last value. Hidden at time 10, it holds a pulse of about 0.369; shown again at 12.2, the sine of 61 gives a pulse near 0.017, almost pure `ColorA`. If the panel opens after the update step, the frozen color is drawn first. An `OnEnable` that applies the current color closes this, because Unity calls it as soon as the object becomes active with the component enabled. A component that was switched off with `enabled` false gets no such call, so a text resting on its rest color is not repainted by being shown.

I considered starting each blink from its own moment, so that it always opens on `ColorA`. That would give a predictable first color, but it changes the rhythm: today every effect reads the same unscaled clock, so texts with equal speed pulse together even when they are switched on at different times. Stats rows and talent texts both use this component, and having them drift apart would be a visible change nobody wants here. So the formula stays, and only the moments at which it is applied increase. Moving its body into `ApplyPulse` keeps a single copy of it.

`OnEnable` alone is not enough for `SetActive`. On a freshly added component it runs inside `AddComponent`, before `Target` is assigned, and the null check simply returns. On an effect that is already enabled, setting `enabled` to true again triggers nothing. On an inactive object it is not called either. Hence the explicit `ApplyPulse` at the end of the activation path, after all fields are set. When a disabled effect is re-enabled, both calls happen, which is harmless: they read the same clock value and write the same color.

That also answers whether the extra write could cause a jump of its own. The unscaled time does not advance between the updates of one frame, so an activation followed by `Update` in the same frame produces the same color twice. The one thing a caller can notice is that the text's color has already changed when `SetActive` returns. Code that reads the color back afterwards would now get the pulse color; I think that is unlikely, but it is worth a quick check in the talent window.

A play mode test should activate a blink on a white text and compare its color, before any frame passes, with the lerp for the current unscaled time. It should repeat that with a second range on the already running effect, and with the object inactive during activation. A further case hides a blinking text, waits, shows it and checks the color immediately, and a last one confirms that a stopped blink keeps its rest color through hiding and showing.

@@ -6,6 +6,8 @@
 // A pulsing-color highlight between a caller-chosen (ColorA, ColorB) pair, so independent
 // users (a node's state, or a search suggestion row matching the typed text) can each animate
 // a different color range.
+// The pulse color is applied as soon as a blink starts, changes its range or becomes visible
+// again, and from then on every frame, so no frame is drawn with a leftover color.
 internal sealed class BlinkingTextEffect : MonoBehaviour
 {
     public Text Target;
@@ -13,11 +15,28 @@
     public Color ColorB = Color.white;
     public float Speed = 5f;
 
+    // Runs when a panel holding a blinking text is shown again: Update was not called while it was
+    // hidden, so the text still has the color from the moment of hiding. A stopped blink is
+    // disabled and does not get here, so its rest color is left alone.
+    private void OnEnable()
+    {
+        ApplyPulse();
+    }
+
     private void Update()
     {
+        ApplyPulse();
+    }
+
+    // Writes the pulse color for the current time. Safe to call several times in a frame, since
+    // the clock does not advance between the calls.
+    private void ApplyPulse()
+    {
+        // Still unset when OnEnable runs from within AddComponent.
         if (Target == null) return;
         // Sine is shifted from [-1, 1] to [0, 1] for use as the lerp factor; unscaled time keeps
-        // the pulse running while the game is paused.
+        // the pulse running while the game is paused. All effects read the same clock, so texts
+        // with equal speed pulse together no matter when each was switched on.
         float pulse = (Mathf.Sin(Time.unscaledTime * Speed) + 1f) * 0.5f;
         Target.color = Color.Lerp(ColorA, ColorB, pulse);
     }
@@ -29,6 +48,7 @@
         => new Color(c.r * factor, c.g * factor, c.b * factor, c.a);
 
     // Starts blinking between (colorA, colorB), or stops the blink and restores restColor.
+    // Either way the target has its new color when this returns.
     // Reuses an existing BlinkingTextEffect on the same Text (updating its range) rather than
     // stacking a second component when called repeatedly.
     public static void SetActive(
@@ -54,6 +74,9 @@
         effect.ColorB = colorB;
         effect.Speed = speed;
         effect.enabled = true;
+        // OnEnable does not cover this: it ran before Target was set on a new component, and it
+        // does not run at all if the effect was already enabled or the object is inactive.
+        effect.ApplyPulse();
     }
 
     // Planned-build highlight: blinks between a darkened and the full planned-text color of
